A guild lookup has no clear way to say that there is no guild. A request that was never given a guild carries id 0, and each reader has to know what that means. A response for a missing guild has to be put together by hand from a null and a made-up rank, and whoever receives it has to guess what to check. Let both ends state and recognise these cases directly, and make sure a reused response never keeps an earlier guild or rank. What is sent over the wire must stay as it is.

The request holds a guildId that starts at 0, and the comment above it says this is the default when a request is built without arguments or deserialized without the field. So 0 already works as "no guild named", but only in prose. Code that receives such a request has to compare against a bare literal, and nothing in the type ties that literal to its meaning.

The response has the same gap on the other side. It carries guild and rankByGuildLevel, and its own Set assigns both straight from its arguments. To answer that nothing was found, a caller must pass null and choose some rank. The tempting shortcut is the inherited three-argument Set, since the common fields are all there is to report, but the assignments to guild and rankByGuildLevel happen only in the five-argument version. On a response object that is used again, the shortcut probably leaves the earlier answer in place.

I want one name for each of these facts. NoGuildId sits beside Version as a constant, and the guildId initializer uses it, so the default and the test cannot drift apart. HasGuildId on the request compares against it. On the response, HasGuild says whether a guild came back, and SetNotFound fills in the common fields, then sets guild to null and the rank to 0.

The serialization mode decides the shape of the two checks. Both classes are marked with MemberSerialization.Fields, so Json.NET writes instance fields and ignores properties. An auto-property would still bring a backing field with it, and that would end up in the payload. I therefore write both as getters with a body that computes from the existing field. The constant is static and lives on the outer class, so it stays out of the payload too. That lets me leave Version at 2: the field names, types and defaults are the same. A found flag stored as a real field would be more explicit on the wire, but it would alter the message and could contradict guild.

I considered deciding "found" from the rank and rejected it. Nothing here says whether ranks start at 0 or 1, so a rank of 0 might be a legitimate first place. HasGuild looks only at guild, and the 0 that SetNotFound writes is simply the value an untouched Int32 field has, not a new marker. The comment on HasGuild tells readers that the rank means something only when a guild is present. This relies on Guild being a reference type, which it probably is as a data class, but that has to be checked because null would not compile otherwise.

Take a response first filled with some guild and rank 3, then reused for a lookup that finds nothing. With the three-argument Set alone, the common fields are refreshed while guild still points at the earlier guild and the rank is still 3, assuming the inherited method touches only the common fields. With SetNotFound the same object ends with guild null and rank 0, and HasGuild is false. For a request, new Request() has guildId 0 both before and after, and HasGuildId now gives false; with guildId set to 42 it gives true.

Existing callers keep what they have. The five-argument Set still takes whatever guild and rank it is given, including null, and HasGuild reports false for that case as well. I do not make the request reject 0, because a server may have its own answer for it. Handlers can move to the new members when it suits them. The protocol code GetGuild, 6311, is not involved.

A test should pin the reuse case first: fill a response with a guild and a nonzero rank, call SetNotFound, and check that both are cleared and the notices and time are the new ones. A second should serialize both classes and confirm that neither HasGuildId, HasGuild nor NoGuildId appears in the JSON. A third should deserialize a request without guildId and expect HasGuildId to be false.

@@ -17,6 +17,12 @@
     {
         public const eProtocolCode ProtocolCode = eProtocolCode.GetGuild;
         public const Int16 Version = 2;
+
+        /// <summary>
+        /// The guildId of a request that names no guild. A request built without arguments starts
+        /// with this value.
+        /// </summary>
+        public const UInt64 NoGuildId = 0;
         
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Request : ProtocolGameRequest
@@ -25,7 +31,17 @@
             /// A guildId of 0 is the default when a request is built without arguments or
             /// deserialized without this field.
             /// </summary>
-            public UInt64 guildId = 0;
+            public UInt64 guildId = NoGuildId;
+
+            /// <summary>
+            /// False when the request names no guild. Such a request can be answered with
+            /// Response.SetNotFound. This is computed from guildId and has no field of its own, so
+            /// it is not serialized.
+            /// </summary>
+            public Boolean HasGuildId
+            {
+                get { return this.guildId != NoGuildId; }
+            }
             
             public Request() : base() { }
 
@@ -49,6 +65,15 @@
         {
             public Guild guild;
             public Int32 rankByGuildLevel;
+
+            /// <summary>
+            /// True when the lookup found a guild. rankByGuildLevel has a meaning only in that case.
+            /// This is computed from guild and has no field of its own, so it is not serialized.
+            /// </summary>
+            public Boolean HasGuild
+            {
+                get { return this.guild != null; }
+            }
             
             public Response() : base() { }
 
@@ -65,6 +90,17 @@
                 this.guild = guild;
                 this.rankByGuildLevel = rankByGuildLevel;
             }
+
+            /// <summary>
+            /// Fills the response for a lookup that found no guild. The guild and its rank are
+            /// cleared here, so a reused response does not keep those of an earlier answer.
+            /// </summary>
+            public void SetNotFound(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime)
+            {
+                this.Set(playerNotice, playerCharacterNotice, nowTime);
+                this.guild = null;
+                this.rankByGuildLevel = 0;
+            }
         }
     }
 }
